If the player who created a room leaves before the match starts, the match never starts. The creator is the only client that runs the six-second start countdown. The client that takes over as master only logs the switch. Everyone left behind waits in the awaiting state with no timeout, and a fourth player joining at that point does not reliably start the game either.

The start of a match should belong to whoever is master while the room is still waiting. Handing the master role over should neither strand the room nor start it twice. Today this can lock players into a room that never begins.

Today the start of a match depends entirely on the client whose OnCreatedRoom ran. It writes the seed and starts startWithBotsAfterTimeout, which marks the room awaiting and, after TimeoutTillBotsCreated real seconds, calls SendGameStarted. Only that client holds a non-null startWithBotsCoroutine. OnJoinedRoom and OnPhotonPlayerConnected both guard on PhotonNetwork.isMasterClient and a player count of four, then call StopCoroutine(startWithBotsCoroutine) and SendGameStarted. OnMasterClientSwitched does nothing but log.

The problem appears when the creator disconnects while the state property still says awaiting. Its coroutine disappears with it. Photon promotes another client to master, and that client has no timer at all. Every remaining client already stopped its 30-second restarter in OnJoinedLobby, so nothing ever sends the started state, and the room stays open in awaiting indefinitely.

Take a room where A created it and B joined, and A quits three seconds in. B becomes master, OnMasterClientSwitched logs, and nothing else happens. If three more players then join, B's OnPhotonPlayerConnected matches the count of four and hands StopCoroutine a null Coroutine, because B never started one. At best that logs an error before SendGameStarted runs. I want B to take over instead. On the switch, B sees that it is master and the room is still awaiting with fewer than four players, so it runs a fresh six-second wait and then sends started. If the room is already full at the switch, B starts at once. When the fourth player arrives during B's wait, B stops its own timer and starts the game with people only.

I am putting the timer handling into a few small helpers. StartBotsTimer and StopBotsTimer own the Coroutine field, and StopBotsTimer is null-safe and clears it. IsRoomAwaiting reads the state from PhotonNetwork.room.CustomProperties. TryStartWithFullRoom does the master-plus-four-players check that is currently duplicated in two callbacks. TakeOverStartIfMaster runs from OnJoinedRoom and OnMasterClientSwitched: if this client is master and the room is awaiting, it either starts with a full room or makes sure a timer is running. Calling it from OnJoinedRoom as well covers a client that is already master when its own join completes, because the creator left while the join was in flight. In that case no switch callback may arrive for it.

For the creator, OnCreatedRoom starts the timer itself. The later OnJoinedRoom finds the count at one and the field non-null, so it adds nothing. I am moving the awaiting write out of the coroutine and into OnCreatedRoom, still as a separate SetCustomProperties call after the seed. Otherwise a master that takes over would broadcast awaiting a second time, and every client would rerun OnPhotonCustomRoomPropertiesChanged and UpdateLeaders for nothing. Since the old coroutine wrote the state before its first yield, the creator still sends the same two changes in the same order at the same moment.

When the coroutine finishes waiting, it clears the field and sends started only if this client is still master and the room is still awaiting. That closes the window where the role moved elsewhere, or the game began some other way, during the wait. TryStartWithFullRoom also checks IsRoomAwaiting, so a full-room start and a timer start cannot both send started.

Reading the state locally depends on the master's own SetCustomProperties being merged into its local room properties straight away. That is probably how PUN behaves when no expected properties are passed, and it is what makes the creator's own OnJoinedRoom see awaiting. I still need to check it against the PUN version in the project. A room whose state key is missing is treated as awaiting. That only happens if the creator dropped before its state write reached the server, and starting such a room is better than leaving it dead.

I considered storing a shared deadline in a new room property, so an inheriting master could finish the original six seconds instead of starting over. That adds a key to the room state that every client of game version "1" would have to understand. The cost of not doing it is at most one extra wait of TimeoutTillBotsCreated after a rare handover, so I am leaving the room properties as they are.

Another option the code suggests is letting every client run the timer and fire only if it is master. I rejected it because the timers would start at each client's join time, so the start would drift with whoever happened to be master when their timer expired.

Timers must also stop when they no longer apply. OnLeftRoom stops the timer, because a client that leaves, for example one whose ID is above four, must not write properties to a room it is no longer in. OnDisable does the same. When the non-master branch of OnMasterClientSwitched runs, it stops any leftover timer. The started case of SwitchToState stops the timer on every client, since once the game has begun no bot timer should remain anywhere.

Callers see no difference in the normal flow. Add<LobbyController>("LobbyController") still just adds the component, and no public member changes name or signature. The seed, state values and room closing on start stay the same. The "STOPPING TIMER, STARTING GAME WITH PEOPLE" log now comes from the shared full-room path, so it also appears when the fourth player joins, not only on the rare own-join case.

Edge cases matter here. If the master switches after the game has started, the room is closed and IsRoomAwaiting is false, so nothing is sent. If the master switches to a client that is alone in the room, that client waits six seconds and then starts with bots in the other three lanes through InitBots. If the fourth player's join and a master switch land close together, only the first path to see awaiting sends started. After that the local state is started and the other path sees it is no longer awaiting.

A test should pin down four things. A remaining client in an awaiting room sends started within TimeoutTillBotsCreated of becoming master. A room that is full when the switch happens starts immediately, without waiting. A non-master never sends started, even if a leftover timer expires. Leaving the room, or the state turning started, leaves startWithBotsCoroutine null on every client.

With these pieces, A's departure from a two-player room leads B to start the match with bots roughly six seconds after the handover, instead of waiting forever. A full room after a handover starts at once, with no null StopCoroutine along the way.

@@ -2,7 +2,9 @@
  * Photon matchmaking for the main menu. Play joins the lobby, loads the Game scene additively and
  * joins a random room, creating a four-player room when none is found. The creating client writes
  * a shared random seed and an awaiting state. After six real seconds, or as soon as a fourth
- * player is present, it marks the room started and closes it. Every client reacts to these
+ * player is present, the master client marks the room started and closes it. If the master leaves
+ * while the room is still awaiting, the client that inherits the master role takes over that
+ * start, so the room is never left waiting without a timer. Every client reacts to these
  * room-property changes by reseeding Random and, once started, by having GameController add bots
  * (master only) and begin the countdown. A 30-second realtime timer returns to the menu if the
  * lobby is never reached.
@@ -44,8 +46,10 @@
     private const string SeedPropertyName = "seed";
     private const string StatePropertyName = "state";
     /// <summary>
-    /// Started only by the client whose OnCreatedRoom ran, and stopped when a fourth player is
-    /// present so that bots are not added.
+    /// Runs only on the master client of an awaiting room: started by the client whose
+    /// OnCreatedRoom ran, or by a client that inherits the master role before the game starts.
+    /// Stopped when a fourth player is present so that bots are not added, when the game starts,
+    /// and when this client leaves the room. Null whenever no timer is running.
     /// </summary>
     private Coroutine startWithBotsCoroutine;
     private Coroutine restarter;
@@ -65,6 +69,7 @@
 
     void OnDisable() {
         LobbyController.Instance = null;
+        StopBotsTimer();
         PhotonNetwork.LeaveLobby();
     }
 
@@ -101,10 +106,26 @@
 
     public void OnLeftRoom() {
         Debug.LogFormat("OnLeftRoom");
-    }
-
+        // A client that leaves, for example because it got no lane, must not send state changes
+        // to a room it is no longer in.
+        StopBotsTimer();
+    }
+
+    /// <summary>
+    /// When the master leaves before the game starts, its bot timer leaves with it. The client
+    /// that inherits the master role takes over the start: at once if the room is already full,
+    /// otherwise after a fresh timeout.
+    /// </summary>
     public void OnMasterClientSwitched(PhotonPlayer newMasterClient) {
         Debug.LogFormat("OnMasterClientSwitched: {0}", newMasterClient);
+        if (!PhotonNetwork.isMasterClient) {
+            // Another client owns the start now, so a timer left from an earlier master role must
+            // not fire.
+            StopBotsTimer();
+            return;
+        }
+
+        TakeOverStartIfMaster();
     }
 
     public void OnPhotonCreateRoomFailed(object[] codeAndMsg) {
@@ -121,20 +142,25 @@
         // The cast keeps the low 32 bits of the UTC file time as the seed.
         roomProperties[SeedPropertyName] = (int) DateTime.UtcNow.ToFileTime();
         PhotonNetwork.room.SetCustomProperties(roomProperties);
-        startWithBotsCoroutine = StartCoroutine(startWithBotsAfterTimeout(TimeoutTillBotsCreated));
-    }
-
-    /// <summary>
-    /// Marks the room awaiting at once, then after t real seconds starts the game with whoever has
-    /// joined; SwitchToState fills the empty lanes with bots.
-    /// </summary>
-    IEnumerator startWithBotsAfterTimeout(float t) {
+        // The awaiting state is written once, here, so a master that takes over later does not
+        // send it again.
         Hashtable propertiesToSet = new Hashtable();
         propertiesToSet[StatePropertyName] = (int) GameStatus.awaiting;
         PhotonNetwork.room.SetCustomProperties(propertiesToSet);
-
+        StartBotsTimer();
+    }
+
+    /// <summary>
+    /// After t real seconds starts the game with whoever has joined; SwitchToState fills the empty
+    /// lanes with bots. Nothing is sent if this client is no longer master or the room has left
+    /// the awaiting state in the meantime.
+    /// </summary>
+    IEnumerator startWithBotsAfterTimeout(float t) {
         yield return new WaitForSecondsRealtime(t);
-        SendGameStarted();
+        startWithBotsCoroutine = null;
+        if (PhotonNetwork.isMasterClient && IsRoomAwaiting()) {
+            SendGameStarted();
+        }
     }
 
     /// <summary>
@@ -147,6 +173,76 @@
         PhotonNetwork.room.SetCustomProperties(roomProperties);
         //hide entrance if game state changed
         PhotonNetwork.room.IsOpen = false;
+    }
+
+    /// <summary>
+    /// Replaces any running bot timer with a fresh one of TimeoutTillBotsCreated real seconds.
+    /// </summary>
+    private void StartBotsTimer() {
+        StopBotsTimer();
+        startWithBotsCoroutine = StartCoroutine(startWithBotsAfterTimeout(TimeoutTillBotsCreated));
+    }
+
+    /// <summary>
+    /// Safe to call when no timer is running, which is the case on every non-master client.
+    /// </summary>
+    private void StopBotsTimer() {
+        if (startWithBotsCoroutine != null) {
+            StopCoroutine(startWithBotsCoroutine);
+            startWithBotsCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// True while this client is in a room that has not been marked started or finished. A room
+    /// whose creator left before writing the state is treated as awaiting.
+    /// </summary>
+    private static bool IsRoomAwaiting() {
+        Room room = PhotonNetwork.room;
+        if (room == null) {
+            return false;
+        }
+
+        object state;
+        if (!room.CustomProperties.TryGetValue(StatePropertyName, out state)) {
+            return true;
+        }
+
+        return (int) state == (int) GameStatus.awaiting;
+    }
+
+    /// <summary>
+    /// Starts the game with people only when this client is master of an awaiting room that
+    /// holds four players, stopping the bot timer first. Returns whether the game was started.
+    /// </summary>
+    private bool TryStartWithFullRoom() {
+        if (!PhotonNetwork.isMasterClient || !IsRoomAwaiting() || PhotonNetwork.room.PlayerCount != 4) {
+            return false;
+        }
+
+        Debug.Log("STOPPING TIMER, STARTING GAME WITH PEOPLE");
+        StopBotsTimer();
+        SendGameStarted();
+        return true;
+    }
+
+    /// <summary>
+    /// Makes this client responsible for starting an awaiting room when it is master: the game
+    /// starts at once with a full room, otherwise a bot timer runs unless one already does.
+    /// </summary>
+    private void TakeOverStartIfMaster() {
+        if (!PhotonNetwork.isMasterClient || !IsRoomAwaiting()) {
+            return;
+        }
+
+        if (TryStartWithFullRoom()) {
+            return;
+        }
+
+        if (startWithBotsCoroutine == null) {
+            Debug.Log("master of an awaiting room without a timer, starting bot timer");
+            StartBotsTimer();
+        }
     }
 
 
@@ -229,13 +325,10 @@
             SceneManager.LoadScene("MainMenuScene");
         }
         else {
-            // PlayerCount includes this client, so this fires when the master's own join brings
-            // the room to four.
-            if (PhotonNetwork.isMasterClient && playersInRoom == 4) {
-                Debug.Log("STOPPING TIMER, STARTING GAME WITH PEOPLE");
-                StopCoroutine(startWithBotsCoroutine);
-                SendGameStarted();
-            }
+            // PlayerCount includes this client, so this starts the game when the master's own join
+            // brings the room to four. It also covers a client that is already master when its
+            // join completes, because the creator left meanwhile, and so needs its own timer.
+            TakeOverStartIfMaster();
             // Set skin 
             int newSkinId = UserStorage.SkinId;
 
@@ -258,10 +351,7 @@
     public void OnPhotonPlayerConnected(PhotonPlayer newPlayer) {
         Debug.LogFormat("OnPhotonPlayerConnected: {0}", newPlayer);
         // The master sees a fourth human join here, not in its own OnJoinedRoom.
-        if (PhotonNetwork.isMasterClient && PhotonNetwork.room.PlayerCount == 4) {
-            StopCoroutine(startWithBotsCoroutine);
-            SendGameStarted();
-        }
+        TryStartWithFullRoom();
     }
 
     public void OnPhotonPlayerDisconnected(PhotonPlayer otherPlayer) {
@@ -313,14 +403,16 @@
     }
 
     /// <summary>
-    /// Only started has an effect: the master fills empty lanes with bots, and every client starts
-    /// the countdown with a start time three seconds past the shared Photon time.
+    /// Only started has an effect: every client drops any bot timer, the master fills empty lanes
+    /// with bots, and every client starts the countdown with a start time three seconds past the
+    /// shared Photon time.
     /// </summary>
     private void SwitchToState(GameStatus state) {
         switch (state) {
             case GameStatus.awaiting:
                 break;
             case GameStatus.started:
+                StopBotsTimer();
                 if (PhotonNetwork.isMasterClient) {
                     GameController.Instance.InitBots();
                 }
